The two sync tests check end results but not the steps they depend on, so they can pass for the wrong reason or fail without saying why. Only the first sync's error flag is checked. Nothing shows that B's deletion took effect locally before syncing, or that A still had n2 to delete. The ForceDeltaUpdate test never confirms that n1 reached the server or that n3 had no delta beforehand. A missing note ends in a NullReferenceException. Each test should state these preconditions, so that a failure points at the step that broke.

The first test drives two file stores through five syncs against one in-memory server. It checks only `pushed.HasError`. The other four results, `pulled`, `pushedB`, `mergedA` and `mergedB`, are read only for their id lists. If a later sync reports an error but still fills in part of a list, the test can pass while the sync is broken. If it fails, it fails far from the sync that actually went wrong. Checking `HasError` on every result is the plainest way to pin each step.

The `Get` helper is the second weak point. It uses `SingleOrDefault` and returns null when the store has no such note. Every caller dereferences the result at once, as in `(await Get(storeB, "n1")).Text` and `note.Text`. So a note that never arrived, or was wrongly deleted, shows up as a NullReferenceException inside the test body rather than an assertion failure. The helper also never checks that the item it gets back has the id it asked for. I want `Get` to assert that exactly one item comes back and that its `NId` equals the requested id. For "n1" present in storeB the helper returns the same note as now. For "n1" missing it fails as an assertion on a collection that should hold one item, not as a null dereference. No caller relies on the null result, so this only tightens things.

The deletion step has a gap of its own. The test builds `Program.LocalPipeline(storeB)`, sets the timestamp to 400 and deletes n2. It then checks `pushedB.PushedIds` and `mergedA.DeletedIds`. It never checks that storeB lost n2 before the sync, or that storeA still held n2 at that point. Without the second check, `mergedA.DeletedIds` containing "n2" proves little if A never had the note. Without the first, the final loop cannot tell a local delete that worked from one that was repaired by the sync. So right after `DeleteAsync` I assert that storeB lists only "n1" and that storeA, sorted, still lists "n1" and "n2". I sort A's ids the same way the pushed ids are already compared, because the store's order is not something the test should depend on.

The pull check is also thin. After B's first sync the test reads only n1's text. Since B later deletes n2, the test should first show that n2 arrived with its text "u". Otherwise the deletion acts on a note the test never saw. `pulled.UpdatedIds` holds both ids, but an update list is not the same as the stored note, so I read n2 back through the sharpened `Get`.

The comment before the second round of syncs says B pushes its edit and its deletion, and A merges and then pushes its own edit. Only the deletion half is asserted. I add checks that `pushedB.PushedIds` contains "n1", for B's Done change, and that `mergedA.PushedIds` contains "n1", for A's Text change. That matches what the comment already claims, so the comment stays true and is now enforced. I leave the existing `Contains` checks in place and add no equality checks on whole lists. The merge could also report ids I cannot be sure of, and an exact list would turn a sharper test into a brittle one.

The second test has the same problem. The comment says the first sync puts n1 on the server, so only n3 is a local item the server lacks. The result of that sync is thrown away. If the sync failed, n1 would have no server copy. ForceDeltaUpdate would then give deltas to both n1 and n3, and `Assert.Single` would fail with no hint of the cause. Worse, if that sync left n1's delta in the store, the single delta found later might not be the one ForceDeltaUpdate made. So I keep the result, assert it has no error, and assert that its pushed ids are exactly "n1". That is safe because the store holds only n1 at that moment.

The larger gap in that test is that nothing shows the n3 delta came from ForceDeltaUpdate. `CommitAsync` is used deliberately to bypass `Program.Save`. But if a direct commit ever started recording deltas, the final `Assert.Single` would still find one delta for n3 and the test would pass without ForceDeltaUpdate doing anything. Asserting that `store.GetNIds(typeof(StoreDelta))` is empty just before calling `ForceDeltaUpdate` closes that gap. It covers the leftover n1 delta and a delta from the commit in one check. The first test already uses the same check after A's first push, so its meaning is established in the file.

After ForceDeltaUpdate I also read n3 back through `Get` and check that its text is still "local only". Building a delta should leave the local item alone. This also exercises the stricter helper on a note that never went through the server.

I considered an alternative: keep `SingleOrDefault` and add `Assert.NotNull` at each call site. That spreads the same check over four places and still would not catch a wrong id coming back. Putting it in the helper covers every use at once. I also considered asserting, at the end of the first test, that neither store keeps any StoreDelta. That depends on whether pulling and merging on B leave anything pending, which this test does not control. So I leave it out rather than guess.

Two cases set the order of the new checks. If A's first push silently dropped n2, the old test would fail only at `pulled.UpdatedIds`. Now it still fails first at `pulled.UpdatedIds`, since that check runs before the n2 read on B. If a direct `CommitAsync` began writing a delta for n3, the old second test would pass. Now it fails at the empty-delta precondition. No existing assertion is weakened or removed, and the comments that describe the sync order remain accurate.

@@ -27,9 +27,12 @@
 
         private static async Task<TodoItem> Get(INeptuneStore store, string id)
         {
-            // Looks up one id; SingleOrDefault gives null when the store returns no item and
-            // throws if it returns more than one.
-            return (TodoItem)(await store.GetAsync(typeof(TodoItem), new List<string> { id })).Items.SingleOrDefault();
+            // Looks up one id and fails the test unless the store returns exactly one item with
+            // that id, so a missing note shows as an assertion failure rather than a null result
+            // that the caller dereferences.
+            var item = (TodoItem)Assert.Single((await store.GetAsync(typeof(TodoItem), new List<string> { id })).Items);
+            Assert.Equal(id, item.NId);
+            return item;
         }
 
         [Fact]
@@ -54,6 +57,7 @@
             var pulled = await syncB.Sync<TodoItem>(user);
 
             Assert.False(pushed.HasError);
+            Assert.False(pulled.HasError);
             Assert.Equal(new[] { "n1", "n2" }, pushed.PushedIds.OrderBy(id => id));
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, steps);
             Assert.Same(pushed, heard);
@@ -61,6 +65,8 @@
             Assert.Empty(await storeA.GetNIds(typeof(StoreDelta)));
             Assert.Equal(new[] { "n1", "n2" }, pulled.UpdatedIds.OrderBy(id => id));
             Assert.Equal("t", (await Get(storeB, "n1")).Text);
+            // n2 must have reached B, or B's deletion below would act on a note it never had.
+            Assert.Equal("u", (await Get(storeB, "n2")).Text);
 
             // Each side edits another field of n1, and B deletes n2.
             await Program.Save(storeA, new TodoItem { NId = "n1", Text = "t-a", Done = false, ModifiedAt = 200 });
@@ -70,14 +76,25 @@
             var deletion = Program.LocalPipeline(storeB);
             ((SyncDeltaCommitBehaviour<StoreDelta>)deletion.Behaviours[0]).UTCUnixTimStampNow = () => 400;
             await SyncExecuteBehaviours.DeleteAsync(deletion, new SyncOpData(typeof(TodoItem)) { Ids = { "n2" } });
+            // Until B syncs, the deletion is local: B has lost n2 while A still holds it, so A's
+            // later DeletedIds reflect a note A actually removes.
+            Assert.Equal(new[] { "n1" }, await storeB.GetNIds(typeof(TodoItem)));
+            Assert.Equal(new[] { "n1", "n2" }, (await storeA.GetNIds(typeof(TodoItem))).OrderBy(id => id));
             // The order matters: B pushes its edit and deletion, A merges them and pushes its own
             // edit, then B's second sync pulls A's Text change back.
             var pushedB = await syncB.Sync<TodoItem>(user);
             var mergedA = await syncA.Sync<TodoItem>(user);
             var mergedB = await syncB.Sync<TodoItem>(user);
 
+            Assert.False(pushedB.HasError);
+            Assert.False(mergedA.HasError);
+            Assert.False(mergedB.HasError);
+            // B pushes its Done edit along with the deletion, and A pushes its Text edit after
+            // merging B's changes.
+            Assert.Contains("n1", pushedB.PushedIds);
             Assert.Contains("n2", pushedB.PushedIds);
             Assert.Contains("n2", mergedA.DeletedIds);
+            Assert.Contains("n1", mergedA.PushedIds);
             Assert.Contains("n1", mergedB.UpdatedIds);
             foreach (var store in new[] { storeA, storeB })
             {
@@ -99,14 +116,21 @@
             await Program.Save(store, new TodoItem { NId = "n1", Text = "on server", ModifiedAt = 100 });
             // This sync puts n1 on the server, so afterwards only n3 is a local item the server
             // lacks.
-            await controller.Sync<TodoItem>(anonymous);
+            var seeded = await controller.Sync<TodoItem>(anonymous);
+            Assert.False(seeded.HasError);
+            Assert.Equal(new[] { "n1" }, seeded.PushedIds);
             // Commits n3 straight to the store rather than through Program.Save.
             await store.CommitAsync(typeof(TodoItem), new List<object> { new TodoItem { NId = "n3", Text = "local only", ModifiedAt = 100 } });
+            // No delta is pending yet: n1's was removed by the sync and the direct commit records
+            // none, so any delta found below was built by ForceDeltaUpdate.
+            Assert.Empty(await store.GetNIds(typeof(StoreDelta)));
 
             await controller.ForceDeltaUpdate<TodoItem>();
 
             var delta = (StoreDelta)Assert.Single((await store.GetAsync(typeof(StoreDelta), null)).Items);
             Assert.Equal(("TodoItem-n3", "local only"), (delta.Id, delta.Updates["text"]));
+            // Building the delta leaves the local item itself untouched.
+            Assert.Equal("local only", (await Get(store, "n3")).Text);
         }
     }
 }
